The description box in the comment dialog silently stops accepting input at its length limit, and nothing tells the user how close they are. The dialog should show, as they type, how many characters are still available, so a long description isn't cut short by surprise.

The dialog's multiline text box has a MaxLength of 128, so the box simply refuses keystrokes once that many characters are in it. Nothing in the dialog mentions the limit. Someone writing a description, which the dialog can also post to the group's log, only finds out by hitting it. Pastes are cut off without any sign. The Comment property and the log item both take the text as it stands, so the user needs to see the limit before pressing OK.

I want a small label under the text box, to the right of the log checkbox, reading something like "114 characters left". The checkbox sits at (24,132) and is 300 wide, so it ends at x 324. The text box ends at x 416. A right-aligned label at (330,132), 86 wide, fits in that gap and does not touch the checkbox, which is only shown for single-group selections anyway. I derive the count from commentText.MaxLength rather than repeating 128, so the two cannot drift apart. A tooltip or a message box at the limit would also work, but both are less direct than a live count.

The label updates from the text box's TextChanged event. The constructor sets commentText.Text, but an empty or null comment leaves the text unchanged and may not raise the event. So I also call the handler once right after that assignment, and the label is correct from the first paint. MaxLength only limits typing, not programmatic assignment. A stored description longer than 128 characters would give a negative count, so I clamp at zero. Comment, Glog and GetGlogItem are untouched, so callers get exactly what they get now.

Some examples. With a null description the label reads "128 characters left". With "Build 12 notes" (14 characters) it reads "114 characters left". Typing to the limit shows "0 characters left". A test should open the dialog with a null comment and with a 14-character one, check those two texts, and then check that setting the text to 130 characters shows 0 rather than a negative number.

@@ -15,6 +15,7 @@
 	{
 		private System.Windows.Forms.TextBox commentText;
 		private System.Windows.Forms.CheckBox glogCheck;
+		private System.Windows.Forms.Label charsLeftLabel;
 
 		public CommentEdit(string comment, bool single)
 		{
@@ -22,6 +23,8 @@
 			EnableOK();
 			EnableButton(Buttons.Right, "&Cancel", DialogResult.Cancel);
 			commentText.Text = comment == null ? "" : comment;
+			commentText.TextChanged += new EventHandler(commentText_TextChanged);
+			commentText_TextChanged(commentText, EventArgs.Empty);
 			// Posting to a log needs one group for all the items.
 			glogCheck.Enabled = glogCheck.Visible = single;
 			ModalTracker.Singleton.AddForm(this);
@@ -59,9 +62,19 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Shows how many characters may still be typed into the comment.
+		/// </summary>
+		private void commentText_TextChanged(object sender, EventArgs e)
+		{
+			int left = Math.Max(0, commentText.MaxLength - commentText.Text.Length);
+			charsLeftLabel.Text = String.Format("{0} characters left", left);
+		}
+
 		private void InitializeComponent()
 		{
 			this.commentText = new System.Windows.Forms.TextBox();
+			this.charsLeftLabel = new System.Windows.Forms.Label();
 			this.glogCheck = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
@@ -81,11 +94,20 @@
 			this.glogCheck.TabIndex = 2;
 			this.glogCheck.Text = "Also post this comment to the group's &Glog";
 			// 
+			// charsLeftLabel
+			// 
+			this.charsLeftLabel.BackColor = System.Drawing.Color.Transparent;
+			this.charsLeftLabel.Location = new System.Drawing.Point(330, 132);
+			this.charsLeftLabel.Size = new System.Drawing.Size(86, 20);
+			this.charsLeftLabel.TabIndex = 3;
+			this.charsLeftLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// CommentEdit
 			// 
 			this.ClientSize = new System.Drawing.Size(440, 210);
 			this.Controls.Add(this.commentText);
 			this.Controls.Add(this.glogCheck);
+			this.Controls.Add(this.charsLeftLabel);
 			this.Name = "CommentEdit";
 			this.Text = "Description";
 			this.ResumeLayout(false);
